Callers who write a raster function template to slope.rft.json must also set format themselves. If they forget, format stays null and the tool gets no hint that JSON was wanted, so the file's name and its content can disagree. Callers should be able to ask that the format follow the output file name: XML for names ending in .xml, JSON for names ending in .json, in any letter case. Other names should leave format unset. A format the caller chooses must always win, and callers who do not ask for this must see no change.

The class summary describes three slots, with format at slot 2 being optional and null unless set. The output file at slot 1 and the format at slot 2 are stored independently: each setter writes its own slot and nothing else. So the class holds an output name that often says which format is meant, and passes on an empty format all the same.

Take an output of C:\out\slope.rft.json with format never assigned. Under the present lines, slot 1 holds that path, slot 2 holds null, and the format getter returns null. The tool then probably falls back on a default of its own, and nothing guarantees that this default is JSON. The caller has already said what they want, only in the other slot.

I want this to be opt-in. An always-on rule would put a value in slot 2 for existing callers who pass an .xml or .json name and rely on the null, and that would change what they send. A boolean property, FormatFromOutputFile, false by default, leaves them alone. While it is off, a null slot 2 stays null and a filled slot 2 is kept.

With the option on, the same path gives "JSON" in slot 2, and C:\out\slope.XML gives "XML", because the ending is compared without regard to case. A name such as C:\out\slope.rft gives null, exactly as today. I prefer leaving the format unset for endings I cannot map to guessing: null already means that nothing was chosen, and a wrong keyword is worse than none.

The two keywords, XML and JSON, are the one thing here that the class itself does not confirm, since format is a free string with no list of accepted values. They are the obvious spellings, but they still have to be checked against the tool's own parameter reference. Any further format the tool accepts can be set by hand as before, and the mapping sits in one small method if it ever needs to grow.

The harder part is telling a caller's format from a derived one, since both live in slot 2. If the class simply filled the slot whenever it was null, then changing the output from a.json to b.xml would leave "JSON" behind, which is worse than the present behaviour. If it always overwrote the slot, it would trample explicit choices. So I remember the last derived value in m_derivedFormat, and replace slot 2 only when it is empty or still equals that value.

The format setter clears that memory before refreshing. Without this, a caller who assigns "JSON" while the derived value is also "JSON" would look as if they had chosen nothing, and a later switch to an .xml name would replace their choice. With the memory cleared, any non-null value assigned through the property stays put, including an empty string. Assigning null means the choice is open again, so with the option on the format is derived afresh, and with it off the slot is simply null.

The refresh runs where its inputs change: in the output setter, in the format setter and in the option's own setter. That makes the order of assignments irrelevant, which matters for a class whose properties may be filled in any sequence. Turning the option on after the output is set works as well as the other way round, and turning it off again takes a derived value out while leaving an explicit one in place.

ParameterInfo needs attention too, because it hands out the live array and its comment promises that changes made through it show up in the properties. I keep returning the same array, since a copy would break that promise. Code that writes slot 1 directly bypasses the output setter, so I also refresh when ParameterInfo is read. Whatever runs the tool probably reads its values from there, which makes it the last sensible moment to bring slot 2 up to date.

Two small gaps remain around the array, and I accept them. If someone writes slot 1 through the array and then reads format without reading ParameterInfo again, they see the earlier derived value. And if someone writes through the array the very string that was derived, it still counts as derived. Closing these would take an array that reports its writes, which is far too much machinery for one optional parameter, and the format property is there for an explicit choice.

I considered System.IO.Path.GetExtension for reading the ending, but on the .NET Framework it throws for paths with invalid characters. Assigning the output raises nothing today, and a convenience should not make a setter fail. EndsWith with an ordinal, case-insensitive comparison cannot fail that way, and it copes with double endings such as .rft.json. The output slot is typed as object, so a value that is not a string has no ending to examine; it yields null, and I do not call ToString on objects whose text I know nothing about.

The class summary says that format stays null unless set, which stops being the whole truth once the option exists, so it has to mention the exception. The comment on the format getter still holds: it returns null for an unset slot or a non-string value and does not throw, because the getter itself is untouched.

A test should first pin down the default: with the option off, an output of a.json leaves format null, and an explicit "XML" survives any change of output. With the option on, it should check a.json, a.XML and a.rft, then a move from a.json to b.xml and on to c.rft, expecting "JSON", "XML" and null in turn. It should also check that an explicit "JSON" survives a move to b.xml, that assigning null brings the derived value back, that switching the option off clears only a derived value, and that an output written through ParameterInfo is reflected the next time ParameterInfo is read.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// Wraps ConvertRasterFunctionTemplate with three slots. format, at slot 2, is optional and
-    /// stays null unless set.
+    /// stays null unless set, or unless FormatFromOutputFile is on and the output file name
+    /// ends in .xml or .json.
     /// </summary>
     public class ConvertRasterFunctionTemplate : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        private bool m_FormatFromOutputFile;
+        // The format last taken from the output file name, or null when there is none. It tells
+        // a derived value in slot 2 from one that the caller chose.
+        private string m_derivedFormat;
 
         /// <summary> 
         /// Constructor for the tool.
@@ -51,7 +56,11 @@
         public object out_raster_function_template_file
         {
             get { return m_gpParameters[1]; }
-            set { m_gpParameters[1] = value; }
+            set
+            {
+                m_gpParameters[1] = value;
+                RefreshFormat();
+            }
         }
 
         /// <summary>
@@ -61,7 +70,28 @@
         {
             // The getter returns null for an unset slot or a non-string value, and never throws.
             get { return m_gpParameters[2] as string; }
-            set { m_gpParameters[2] = value; }
+            set
+            {
+                // A value set here wins over a derived one. Null leaves the choice open again.
+                m_gpParameters[2] = value;
+                m_derivedFormat = null;
+                RefreshFormat();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an unset format follows the output file name: XML for a name
+        /// ending in .xml, JSON for one ending in .json. Other names leave format unset.
+        /// The default is false.
+        /// </summary>
+        public bool FormatFromOutputFile
+        {
+            get { return m_FormatFromOutputFile; }
+            set
+            {
+                m_FormatFromOutputFile = value;
+                RefreshFormat();
+            }
         }
 
 
@@ -104,7 +134,12 @@
         public object[] ParameterInfo
         {
             // Changes made through this array show up in the properties.
-            get { return m_gpParameters; }
+            get
+            {
+                // An output file written straight into the array has not passed the setter.
+                RefreshFormat();
+                return m_gpParameters;
+            }
         }
 
         /// <summary>
@@ -127,5 +162,31 @@
             }
             return directory;
         }
+
+        /// <summary>
+        /// Brings slot 2 in line with the output file name, unless the caller chose the format.
+        /// </summary>
+        private void RefreshFormat()
+        {
+            object current = m_gpParameters[2];
+            // Only an empty slot or the value derived last time may be replaced.
+            if (current != null && !current.Equals(m_derivedFormat)) { return; }
+            // With the option off, a derived value is taken out again.
+            m_derivedFormat = m_FormatFromOutputFile ? FormatForFile(m_gpParameters[1] as string) : null;
+            m_gpParameters[2] = m_derivedFormat;
+        }
+
+        /// <summary>
+        /// Returns the format that the ending of the file name stands for, or null if there is none.
+        /// </summary>
+        private static string FormatForFile(string file)
+        {
+            // An output that is not given as a string has no ending to go by.
+            if (file == null) { return null; }
+            // EndsWith accepts any characters, so an odd path never makes a setter throw.
+            if (file.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)) { return @"XML"; }
+            if (file.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) { return @"JSON"; }
+            return null;
+        }
     }
 }
